When one of the template tests times out, the failure says nothing useful. WaitFor ends with a bare Assert.True, so a run that waited ten seconds for four device nodes reports only "expected True, got False". It does not say what was awaited, how many nodes were there, or whether the plug-in raised a warning instead. Names has a similar problem: a label without " (" fails with an out-of-range Substring error that never shows the label. Each such failure should say what the test was waiting for or parsing, and what the host actually held at that moment.

WaitFor today polls a condition every 10 ms for up to 10000 ms while pumping window messages. It then ends with Assert.True(condition()) and no message. Three tests depend on it. One waits for the node count to reach four after importing two devices. One waits for the first warning when the interfaces run out. The save round trip waits twice, first for the template file to have bytes and then for a third device node. Whenever a wait times out, the failure is the same anonymous assertion. It does not say which wait failed, and the stack trace alone only gives a line number.

That is a real diagnostic gap, because these waits are where the background file work can go wrong. If an import stops early, the nodes present and the warnings collected explain why, and the message should show both. Take AddFromTemplates with a file holding Pumps and Tank. If only Pumps were added and the warning "Maximum number of devices is reached. " were collected, today's output would be a bare True/False failure. With the change it reads: still waiting for four device nodes after 10000 ms, followed by the three labels and the warning. The cause is then clear without rerunning under a debugger.

The save round trip is the other clear case. Its first wait watches the file length. If the save instead put a warning into host.Logic.Warnings, for example because of a path problem, the file stays at zero bytes. The test then times out with nothing to show that a warning was raised. For that wait the state should include the file length as well as the nodes and warnings.

I want WaitFor to take two more things. One is a short phrase naming what is awaited. The other is a function that describes the current state. The state has to be a function rather than a string, because it must be read at the moment of the timeout, not when the call starts. All callers live in this file, and WaitFor is private, so I change its signature rather than add an overload. Keeping a message-less form would only invite new calls that fail as opaquely as today.

For the common state I add a small helper that joins the device node labels, reusing Labels, and the warnings from host.Logic.Warnings. Warnings is already compared with Assert.Equal against string arrays, counted and cleared, so it is a collection of strings and string.Join applies directly. The helper only reads the tree and a list. It does not send GetSlaveDevicesCommand, because a failing command inside a failure message would hide the original problem behind a new exception.

Inside WaitFor I keep the last evaluated result in a local rather than calling the condition once more after the loop. Because of that, the verdict and the reported state belong to the same moment. The message is built only when the result is false. I pass null as the message when it is true, so the state function never runs on a passing wait. Assert.True with a bool and a string message is the long-standing xUnit form, so no newer API such as Assert.Fail is needed. The timeout becomes a named constant so that the 10000 ms in the loop and in the message cannot drift apart. I rewrite the existing comment about polling to refer to it, keeping its "about ten seconds".

The loop bound is unchanged. The condition is still checked before each 10 ms step, and the loop stops once 10000 ms have been counted. The only difference is that the final check reuses the value from the last iteration instead of evaluating the condition a further time. The last evaluation follows a DoEvents and a sleep, so nothing queued is skipped. A condition that turns true exactly on the last step is caught either way.

Names is the other place where a failure hides its cause. It takes node.Text.Substring(0, node.Text.IndexOf(" (")). Its comment claims every device label contains " (". If a label ever lacks it, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException about a negative length, and the label text is nowhere in the failure. I move the parsing into a helper that asserts the separator is present and names the label in the message, then cuts the name. With "Meter (Ethernet, address 1)" the helper still returns "Meter". A malformed label such as "Meter" used to fail with the Substring exception. It now fails with an assertion that quotes "Meter".

I require the index to be greater than zero, not just non-negative. A label that begins with " (" would otherwise yield an empty name. The sort tests would then compare an empty string and fail far from the cause, or even pass by accident. This tightens the check and loosens none. Every label these tests produce starts with a device name, so no current expectation changes. I also update the summary comment, which now says the label should contain " (" and that a missing one fails with the label.

The call sites each get a phrase that matches their comment and condition. The import of Pumps and Tank waits for "four device nodes". The import that runs out of room waits for "a warning about the full interfaces". The save waits for "the saved template to reach the file", and its state adds the file length in bytes. The re-import of the saved Boiler waits for "three device nodes". The comments next to these calls stay true, because the conditions themselves do not change.

Edge cases: the state function for the save wait calls new FileInfo(file).Length. That file is always the temporary one created by GetTempFileName, so it exists while the test runs and Length does not throw. The missing-directory path is never waited on, so its absence cannot break the message. An empty warnings list shows as empty brackets, which is itself informative: the plug-in did not complain, it just never finished.

Nothing a passing test observes changes. Every assertion keeps its expected values, the waits poll the same conditions with the same bound, and the helpers only read. The only visible difference is the text of a failure. To pin the new behaviour down, I can try the wait for a condition that never holds, such as a node count of 99. The assertion should then carry the awaited phrase, the 10000 ms, the current labels and the warnings. A label without " (" passed to the name helper should fail with a message that quotes it.

@@ -93,7 +93,7 @@
 
                 host.Click(host.RootNode, "Add from templates...");
                 // Two existing nodes plus the two devices in the file.
-                WaitFor(() => host.DeviceNodes.Length == 4);
+                WaitFor(() => host.DeviceNodes.Length == 4, "four device nodes", () => State(host));
 
                 // Pumps takes the last free place on RS-485 (1). Tank then goes to RS-485 (2) at
                 // address 1, so the interfaces fill in the same order as with Add device, and the
@@ -152,7 +152,7 @@
                 host.Click(host.RootNode, "Add from templates...");
                 // The test waits for the warning, not for a node count, because the import stops
                 // part way.
-                WaitFor(() => host.Logic.Warnings.Count > 0);
+                WaitFor(() => host.Logic.Warnings.Count > 0, "a warning about the full interfaces", () => State(host));
 
                 // The message is compared exactly, with its trailing space.
                 Assert.Equal(new[] { "Maximum number of devices is reached. " }, host.Logic.Warnings);
@@ -204,11 +204,13 @@
 
                 host.SaveAnswer = file;
                 host.Click(host.Device("Boiler"), "Save as template...");
-                // Waits until the saved template has reached the file.
-                WaitFor(() => new FileInfo(file).Length > 0);
+                // Waits until the saved template has reached the file. The state on a timeout
+                // includes the file length, so a save that warned instead of writing shows both.
+                WaitFor(() => new FileInfo(file).Length > 0, "the saved template to reach the file",
+                    () => $"File length: {new FileInfo(file).Length} bytes; {State(host)}");
                 host.OpenAnswer = new[] { file };
                 host.Click(host.RootNode, "Add from templates...");
-                WaitFor(() => host.DeviceNodes.Length == 3);
+                WaitFor(() => host.DeviceNodes.Length == 3, "three device nodes", () => State(host));
 
                 // The copy keeps the name Boiler and takes the next free address on RS-485 (1),
                 // because address 1 is the original's.
@@ -367,9 +369,24 @@
         private static string[] Labels(PluginHost host) => host.DeviceNodes.Select(node => node.Text).ToArray();
 
         /// <summary>
-        /// Takes the label text before " (", which every device label contains.
-        /// </summary>
-        private static string[] Names(PluginHost host) => host.DeviceNodes.Select(node => node.Text.Substring(0, node.Text.IndexOf(" ("))).ToArray();
+        /// Takes the label text before " (", which every device label should contain after a non-empty name. A label
+        /// without it fails the test with the label itself rather than with an out-of-range Substring.
+        /// </summary>
+        private static string[] Names(PluginHost host) => host.DeviceNodes.Select(node => Name(node.Text)).ToArray();
+
+        private static string Name(string label)
+        {
+            var end = label.IndexOf(" (");
+            Assert.True(end > 0, $"The device label \"{label}\" has no name followed by \" (\".");
+            return label.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Describes what the host holds: the device node labels and the warnings collected so far. It only reads the
+        /// tree and the warning list, so building a failure message cannot fail on its own.
+        /// </summary>
+        private static string State(PluginHost host) =>
+            $"Device nodes: [{string.Join(", ", Labels(host))}]; warnings: [{string.Join(", ", host.Logic.Warnings)}]";
 
         /// <summary>
         /// ThrowIfCommandExecutedWithException turns a failed command into a test failure before
@@ -399,19 +416,26 @@
 
         /// <summary>
         /// Lets the window's messages run, as the configurator's would, until the file work done in the background has
-        /// come back.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 10 ms for up to 10000 ms, about ten seconds; the final Assert fails the
-            // test if the condition is still false then.
-            for (var waited = 0; !condition() && waited < 10000; waited += 10)
+        /// come back. On a timeout the failure names what was awaited and shows the state at that moment, so a stalled
+        /// import can be told apart from one that stopped early with a warning.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string awaited, Func<string> state)
+        {
+            const int timeout = 10000;
+
+            // Polls every 10 ms for up to timeout ms, about ten seconds; the final Assert fails the
+            // test if the condition is still false then. The last result is kept so that the
+            // verdict and the reported state belong to the same moment.
+            var met = condition();
+            for (var waited = 0; !met && waited < timeout; waited += 10)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
-            }
-
-            Assert.True(condition());
+                met = condition();
+            }
+
+            // The state is read only when the wait has failed.
+            Assert.True(met, met ? null : $"Still waiting for {awaited} after {timeout} ms. {state()}");
         }
     }
 }
